The PBX preferences screen cannot tell whether the user has changed anything since the settings were loaded, and it cannot undo those changes. A new forwarding target is written straight into the held settings as soon as it is entered. If the user backs out, that number stays and is sent by the next save. A save that fails also leaves the view's toggles copied into the settings. The screens need a way to ask whether anything is pending, for example to warn before leaving. They also need a way to return to the values last loaded from or saved to the server.

Right now the business layer keeps one object, pbxSettings, and edits it in place. LoadPreferences fills it from the server. SetForwardingNumber writes the new CallForwardToExtension flag and CallForwardToPhoneNumber into it as soon as the forwarding screen confirms. SetPreferences copies the five toggles from the preferences view into it and then sends it. Nowhere is there a record of what the server actually holds, so once the object has been edited the original values are gone.

That leads to two gaps a screen can feel. It cannot ask whether anything is pending, so it cannot warn before the user leaves with unsaved edits. It also cannot undo them. Take a user who opens the forwarding screen, enters a different number, then changes their mind and leaves the preferences screen. pbxSettings still holds the new number, and the next SetPreferences on this instance sends it. The same thing happens when user.SetPbxSetting fails. The toggles have already been copied into pbxSettings before the call, and nothing puts them back.

I will keep a snapshot of the editable values next to pbxSettings: the five toggles, the extension flag and the forwarding number, plus a flag that says whether the snapshot is valid. I am not trying to clone the whole PbxSetting. It is a contract type, and I don't know of a copy method on it. RecodingSettingsChangeAllowed and ExternalCallingAllowed are server-side permissions the user never edits, so they stay out of the snapshot. Individual fields cover exactly what the user can change.

The snapshot is taken in two places. The first is LoadPreferences, in its ResponseCode.Ok case, because that is when pbxSettings reflects the server. The second is SetPreferences, in its Ok case, because after a successful save the values just sent are the server's values. Right before the GetPbxSetting call I clear the valid flag. A reload that fails can replace pbxSettings with whatever the call returned, probably null. A stale snapshot must not then be checked against it or written back into it.

For the comparison, HasUnsavedChanges reads the toggles from viewPreference and the forwarding values from pbxSettings. This is the same split SetPreferences and ValidateNewPbxSettings already use. The toggles live in the view until a save copies them across, while the forwarding number lives in pbxSettings from the moment SetForwardingNumber runs. If I compared pbxSettings toggles instead, an unsaved toggle flip would go unnoticed. If I compared a view field for the number instead, I would depend on ForwardOn, which the view may reformat.

For the forwarding number I treat null and the empty string as equal. The server may send no number at all, while a forwarding view with an empty text box probably hands back an empty string. If the user opens the forwarding screen and confirms without typing anything, SetForwardingNumber writes "" over null. That should not count as a change. Apart from that I compare the strings exactly, with no trimming. Even " 201" against "201" would reach the server as a different value, so it really is pending. The trimming in ValidateNewPbxSettings is about refusing the user's own extension, which is a different question.

DiscardChanges writes the snapshot back into pbxSettings and refreshes the preferences view. The refresh is the same series of assignments AfterLoadPreferences already makes on success, including AllowUpdateRecordingSetting and ForwardOn. So I move that block into a private CopySettingsToView and call it from both places. AfterLoadPreferences keeps the same assignments in the same order and still calls ReloadData on both paths, so the load behaves exactly as before. DiscardChanges calls ReloadData after the copy, matching how SetForwardingNumber refreshes the view after changing ForwardOn.

With no valid snapshot, both new members do nothing harmful. HasUnsavedChanges returns false and DiscardChanges returns at once. Returning false is the honest answer: if nothing has been loaded there is nothing meaningful to save. It also keeps a screen that shows a load error from warning about edits that could never be sent. This is not a general null guard. It is what the feature means before a baseline exists.

DiscardChanges does not touch actionResult or actionMessage. Those carry the outcome of the last work method to its After method, and discarding is not a server action. It also does not change the forwarding view, if one is still attached. That view holds the user's own entries, and SetForwardingNumber only reads from it when the user confirms again.

As an example, say the server returns CallForwardToExtension false and number "201" with all toggles off. The user enters "305" as an external number. Under the present code, SetForwardingNumber sets pbxSettings.CallForwardToPhoneNumber and ForwardOn to "305", and there is no way to learn that this differs from the server or to get "201" back. Under the new code, HasUnsavedChanges returns true because "305" differs from the saved "201". DiscardChanges puts "201" back into pbxSettings and ForwardOn and reloads the view, and then HasUnsavedChanges returns false.

A second example: the server sends a null number and the user confirms an empty forwarding field. Then pbxSettings holds "" and the snapshot holds null. HasUnsavedChanges returns false because both reduce to the empty string. If the user instead switches RecordAllExternalCalls on in the view and a save fails with AuthenticationError, the snapshot keeps the old false. HasUnsavedChanges still returns true, and DiscardChanges switches the toggle off again in both pbxSettings and the view.

No caller has to change. The Android screens call AddViewPreferences, LoadPreferences, AfterLoadPreferences, SetForwardingNumber, SetPreferences and AfterSetPreferences, and those keep their signatures and visible behaviour. The only difference is the snapshot bookkeeping inside the Ok paths and the flag reset before loading. The new members are opt-in. The file header should also say that the snapshot exists and what it is for, since it now documents the shared state.

A test should load settings through a stub user, then check that HasUnsavedChanges is false. It should check it becomes true after a forwarding number change or a toggle flip in a stub view, and false again after DiscardChanges, with the view's fields restored. A second case should check that a successful SetPreferences moves the baseline, so HasUnsavedChanges is false right after an Ok save. It should also check that a failed save keeps the old baseline. A last case should check that after a failed load both new members are harmless and the null-versus-empty number case reports no change.

@@ -5,7 +5,9 @@
  * reads it, SetForwardingNumber writes the new number into it, and SetPreferences copies the
  * view's toggles into it before sending it. actionResult and actionMessage carry each outcome from
  * a work method to its After method. All later steps dereference pbxSettings, so LoadPreferences
- * must have succeeded first.
+ * must have succeeded first. The values last read from or saved to the server are also kept as a
+ * snapshot, so HasUnsavedChanges can tell whether anything is pending and DiscardChanges can put
+ * pbxSettings and the preferences view back to them.
  */
 using System;
 using System.Text;
@@ -31,6 +33,18 @@
         /// </summary>
         private String actionMessage = String.Empty;
 
+        /// <summary>
+        /// Values last loaded from or saved to the server. Only meaningful while hasSnapshot is true.
+        /// </summary>
+        private bool hasSnapshot;
+        private bool savedCallForwardingEnabled;
+        private bool savedRecordAllExternalCalls;
+        private bool savedRecordAllInternalCalls;
+        private bool savedRecordingEmailEnabled;
+        private bool savedVoiceMailEmailEnabled;
+        private bool savedCallForwardToExtension;
+        private String savedCallForwardToPhoneNumber;
+
         public BlUserPbxPreferences(EnUser user)
         {
             this.user = user;
@@ -46,6 +60,8 @@
         /// </summary>
         public void LoadPreferences()
         {
+            // A failed reload may replace pbxSettings, so the old snapshot no longer applies.
+            hasSnapshot = false;
             pbxSettings = user.GetPbxSetting(out actionResult);
 
             switch (actionResult)
@@ -60,6 +76,7 @@
                     actionMessage = OsSpecific.GetString("MSG_PBX_PREFERENCE_UPDATE_FAIL_CALL_FORWARD_ID");
                     break;
                 case ResponseCode.Ok:
+                    TakeSnapshot();
                     break;
                 default:
                     actionMessage = OsSpecific.GetString("MSG_PBX_PREFERENCE_LOAD_ERROR") + actionResult.ToString();
@@ -75,16 +92,7 @@
         {
             if (actionResult == ResponseCode.Ok)
             {
-                viewPreference.CallForwardingEnabled = pbxSettings.CallForwardingEnabled;
-                viewPreference.RecordAllExternalCalls = pbxSettings.RecordAllExternalCalls;
-                viewPreference.RecordAllInternalCalls = pbxSettings.RecordAllInternalCalls;
-                viewPreference.RecordingEmailEnabled = pbxSettings.RecordingEmailEnabled;
-                viewPreference.VoiceMailEmailEnabled = pbxSettings.VoiceMailEmailEnabled;
-
-                // The server's flag decides whether the view lets the user change the recording
-                // options.
-                viewPreference.AllowUpdateRecordingSetting = pbxSettings.RecodingSettingsChangeAllowed;
-                viewPreference.ForwardOn = pbxSettings.CallForwardToPhoneNumber;
+                CopySettingsToView();
             }
             else
             {
@@ -92,6 +100,24 @@
             }
 
             viewPreference.ReloadData();
+        }
+
+        /// <summary>
+        /// Writes the values held in pbxSettings to the preferences view. Used after a successful
+        /// load and when pending changes are discarded.
+        /// </summary>
+        private void CopySettingsToView()
+        {
+            viewPreference.CallForwardingEnabled = pbxSettings.CallForwardingEnabled;
+            viewPreference.RecordAllExternalCalls = pbxSettings.RecordAllExternalCalls;
+            viewPreference.RecordAllInternalCalls = pbxSettings.RecordAllInternalCalls;
+            viewPreference.RecordingEmailEnabled = pbxSettings.RecordingEmailEnabled;
+            viewPreference.VoiceMailEmailEnabled = pbxSettings.VoiceMailEmailEnabled;
+
+            // The server's flag decides whether the view lets the user change the recording
+            // options.
+            viewPreference.AllowUpdateRecordingSetting = pbxSettings.RecodingSettingsChangeAllowed;
+            viewPreference.ForwardOn = pbxSettings.CallForwardToPhoneNumber;
         }
 
         /// <summary>
@@ -154,6 +180,8 @@
                         // Ok sets a success text, which AfterSetPreferences shows as a message
                         // rather than an error.
                         actionMessage = OsSpecific.GetString("MSG_PBX_PREFERECES_UPDATED");
+                        // The server now holds these values, so they become the new baseline.
+                        TakeSnapshot();
                         break;
                     case ResponseCode.AuthenticationError:
                         actionMessage = OsSpecific.GetString("MSG_AUTH_ERROR");
@@ -228,5 +256,66 @@
             this.viewPreference.ForwardOn = this.pbxSettings.CallForwardToPhoneNumber = forwardingNum;
             viewPreference.ReloadData();
         }
+
+        /// <summary>
+        /// True when the toggles on the preferences view or the forwarding settings in pbxSettings
+        /// differ from the values last loaded from or saved to the server. A missing forwarding
+        /// number and an empty one count as the same. False when nothing has been loaded.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            if (!hasSnapshot)
+            {
+                return false;
+            }
+
+            return viewPreference.CallForwardingEnabled != savedCallForwardingEnabled
+                || viewPreference.RecordAllExternalCalls != savedRecordAllExternalCalls
+                || viewPreference.RecordAllInternalCalls != savedRecordAllInternalCalls
+                || viewPreference.RecordingEmailEnabled != savedRecordingEmailEnabled
+                || viewPreference.VoiceMailEmailEnabled != savedVoiceMailEmailEnabled
+                || pbxSettings.CallForwardToExtension != savedCallForwardToExtension
+                || !String.Equals(pbxSettings.CallForwardToPhoneNumber ?? String.Empty,
+                                  savedCallForwardToPhoneNumber ?? String.Empty);
+        }
+
+        /// <summary>
+        /// Puts pbxSettings and the preferences view back to the values last loaded from or saved
+        /// to the server. Nothing is sent, and actionResult and actionMessage keep their values.
+        /// Does nothing when nothing has been loaded.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (!hasSnapshot)
+            {
+                return;
+            }
+
+            pbxSettings.CallForwardingEnabled = savedCallForwardingEnabled;
+            pbxSettings.RecordAllExternalCalls = savedRecordAllExternalCalls;
+            pbxSettings.RecordAllInternalCalls = savedRecordAllInternalCalls;
+            pbxSettings.RecordingEmailEnabled = savedRecordingEmailEnabled;
+            pbxSettings.VoiceMailEmailEnabled = savedVoiceMailEmailEnabled;
+            pbxSettings.CallForwardToExtension = savedCallForwardToExtension;
+            pbxSettings.CallForwardToPhoneNumber = savedCallForwardToPhoneNumber;
+
+            CopySettingsToView();
+            viewPreference.ReloadData();
+        }
+
+        /// <summary>
+        /// Records the editable values of pbxSettings as the server's current state.
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            savedCallForwardingEnabled = pbxSettings.CallForwardingEnabled;
+            savedRecordAllExternalCalls = pbxSettings.RecordAllExternalCalls;
+            savedRecordAllInternalCalls = pbxSettings.RecordAllInternalCalls;
+            savedRecordingEmailEnabled = pbxSettings.RecordingEmailEnabled;
+            savedVoiceMailEmailEnabled = pbxSettings.VoiceMailEmailEnabled;
+            savedCallForwardToExtension = pbxSettings.CallForwardToExtension;
+            savedCallForwardToPhoneNumber = pbxSettings.CallForwardToPhoneNumber;
+            hasSnapshot = true;
+        }
     }
 }
